The level-up popup asks the player to pay without showing what the payment buys. Its attack speed and attack power figures are those of the unit's present level only, although the description at the top of the class says next-level stats. Please let the player see, next to each of these two figures, what it becomes after the level-up. A figure that would read the same after the level-up should stay as a single number. The name, level, option description and price keep their present content, and so does the precision of the two stats.

The class description says the popup shows the unit's next-level stats, but onParser does not do that. It computes vAttackPower from the current level, passes data.level to doAttackSpeedUp, and writes one number into each of the two stat labels. The player sees a price and the present strength of the unit, and has to guess the gain. The numbers for the next level follow from the same formulas, so the information is at hand and simply never reaches the labels.

The gap matters most for attack speed. According to the comment on doAttackSpeedUp, the bonus is 0.2 for each multiple of 5 strictly below the level, capped at 2.0. Speed therefore stays flat over most level-ups and jumps on the one that leaves a multiple of 5. Since the class description says every fifth level is charged in cash, the jump falls on exactly the cash purchases above level 0, until the cap is reached. That is the moment when a preview is worth most, and today the popup says nothing about it.

I want the preview inside the two existing labels and not in new ones. Extra label fields would have to be wired up in the prefab, and an unwired one would break onParser as soon as it wrote to it. Putting the present figure and the next one into the same text keeps the whole change in code. The cost is a wider string, so the label width and the font's support for the separating mark still have to be checked in the scene. The mark sits in one constant, which makes it easy to swap if the font lacks it.

For power, I move the expression into doAttackPowerUp, which takes the level, so the present and the next figure come from one formula and cannot drift apart. It reads the base power straight from vUnits and does not take it as a float argument. The division by 10 then keeps whatever numeric type the base has, and the present figure comes out as it does now. Speed needs no such step, because doAttackSpeedUp already takes a level and can be asked for data.level + 1.

Whether to show the second figure is decided by comparing the formatted texts, not the raw floats. Power is shown without decimals and speed with one, so two different values can still read the same. If the base power is a float of 4, level 1 gives 4 and level 2 gives 4.4, and both read as 4; a raw comparison would print a pointless 4 followed by another 4. The same test covers the speed cap, where the next level brings nothing and one number is enough.

Take a base power of 50 at level 3. The present lines show 60, and the new lines show "60 > 65". With a base speed of 1.0 at level 5, the present lines show 1.0, while the new ones show "1.0 > 1.2", because 5 lies below level 6. At level 3 the speed still reads 1.0 alone, since level 4 has no multiple of 5 below it either. Level 0 also behaves: a base power of 50 gives "45 > 50", where the 45 is what the present formula already yields.

I leave the level label as it is, because a level-up always adds one and a second number there would tell the player nothing. The price label and the option description are not touched either. The main game UI calls onParser with no arguments, and that keeps working because its signature does not move. The opening description needs new wording, as it should say that the popup shows current stats plus the next speed and power when they differ.

A test should pin the two label texts after onParser for a few levels: an ordinary level where only power gains a second figure, level 5 where speed gains one too, and level 55, where the speed bonus is already at its cap and a single number must remain. A small float base such as 4 at level 1 is worth adding, if the unit data permits one, to hold the comparison by text in place. The level label should also be checked to still hold one number.

@@ -1,5 +1,6 @@
 /*
- * Level-up popup for the selected unit. It shows the unit's next-level stats and the price, and
+ * Level-up popup for the selected unit. It shows the unit's current stats, the attack speed and
+ * power that the next level brings when they read differently, and the price, and
  * charges cash on every fifth level and gold otherwise. onStart fills the fixed labels and hides
  * the firing-level badges for zero levels. onParser runs from both SaveInfomation callbacks,
  * recomputes cost, attack speed and power, and picks the currency. onPressedLevelUp compares the
@@ -82,6 +83,11 @@
 	private float					vAttackPower	= 0.0f;
 
 	/// <summary>
+	/// Stands between the current and the next-level figure in the stat labels.
+	/// </summary>
+	private const string			cNextMark		= " > ";
+
+	/// <summary>
 	/// Chosen by onParser; it picks which currency, message and receiver onPressedLevelUp uses.
 	/// </summary>
 	private bool					isCash			= false;
@@ -244,15 +250,18 @@
 			vCashSprite.gameObject.SetActive(false);
 		}
 		
-		// Power grows by a tenth of the base per level above 1; a base of 50 at level 3 gives
-		// 50+5*2=60.
-		vAttackPower	= vUnits.attackPower + ( vUnits.attackPower / 10 ) * ( level  - 1 );
+		vAttackPower	= doAttackPowerUp(level);
+		
+		// A level-up raises the level by one, so the preview figures are those of level + 1.
+		float	nextPower	= doAttackPowerUp(level + 1);
+		float	speed		= doAttackSpeedUp(data.level, vUnits.attackSpeed);
+		float	nextSpeed	= doAttackSpeedUp(data.level + 1, vUnits.attackSpeed);
 		
 		vNameText.text					= vUnitType.name;
 		vRightLevel.text				= sFunction.toString("{0}", level);
 		// Speed is shown with one decimal, and power and cost with none.
-		vRightAttackSpeed.text			= sFunction.toString("{0:F1}", doAttackSpeedUp(data.level, vUnits.attackSpeed));
-		vRightAttackPower.text			= sFunction.toString("{0:F0}", vAttackPower);
+		vRightAttackSpeed.text			= doPreviewText("{0:F1}", speed, nextSpeed);
+		vRightAttackPower.text			= doPreviewText("{0:F0}", vAttackPower, nextPower);
 		vRightAttackOption.text			= vUnits.desc;
 
 		vGoldText.text					= sFunction.toString("{0:F0}", vCost);
@@ -264,6 +273,32 @@
 
 	public override void OnDisable ()
 	{
+	}
+	
+	/// <summary>
+	/// Power grows by a tenth of the base per level above 1; a base of 50 at level 3 gives
+	/// 50+5*2=60. The base comes from vUnits, which onParser sets first.
+	/// </summary>
+	private float doAttackPowerUp (int _level)
+	{
+		return vUnits.attackPower + ( vUnits.attackPower / 10 ) * ( _level - 1 );
+	}
+	
+	/// <summary>
+	/// Formats the current figure and appends the next one when it reads differently. The texts are
+	/// compared, not the values, so a gain lost in rounding does not show the same number twice.
+	/// </summary>
+	private string doPreviewText (string _format, float _now, float _next)
+	{
+		string	now		= sFunction.toString(_format, _now);
+		string	next	= sFunction.toString(_format, _next);
+		
+		if(now == next)
+		{
+			return now;
+		}
+		
+		return now + cNextMark + next;
 	}
 	
 	/// <summary>
